AudioRibbonButton lays out its image area and its label with pixel sizes that only suit a 96 dpi display. On a display set to 125% or 150%, the image area stays at its small size and the label keeps its fixed position and height, so buttons in the audio editor ribbon look undersized and a wrapped label can lose its second line. The button should size its content, image and label in proportion to the system display scale, leaving enough width for the enlarged image. At 96 dpi every button must look exactly as it does today.

The layout of this button rests on five bare numbers. MeasureContent forces the content height to 32 when the image sits above the text and to 16 otherwise. DrawText then puts the label of the image-above-text form at y 42 with a height of 40, and moves it 6 pixels further down when there is a drop-down arrow. All of these are device pixels, and nothing in either method relates them to the resolution of the display.

That is fine at 96 dpi, which the numbers evidently assume. At 144 dpi a 32 pixel area has only two thirds of the intended physical size. The label is affected more visibly, because the font passed to DrawText is probably specified in points and therefore grows with the display. FormatFlags is set to 0 so that the label can wrap, but a band of 40 pixels that holds two lines at 96 dpi is probably too short for two lines at 144 dpi.

The numbers depend on one another, so I cannot scale only one of them. If only the content height grew, a 48 pixel image area at 150% would be taller than the label's starting position of 42, and the image would run into the text. The content height, the image size and the label band therefore have to use the same factor, and I want that factor defined in one place.

I take the factor from the screen: Graphics.FromHwnd with a zero handle gives a Graphics for the desktop, and its DpiX divided by 96 is the scale. The RenderingContext passed to the drawing methods might offer a resolution as well, but MeasureContent receives no context. Measuring with one source and drawing with another invites a mismatch, so a single value that is available to all three methods is safer.

The value is held in a static readonly field. The system DPI that a process sees is fixed while it runs, so reading it once is correct, and measuring does not open a screen Graphics every time. The limit of this choice is that it follows the system DPI and not the DPI of each monitor. A process that is not DPI aware is told 96, so it gets a factor of 1 and the present layout.

The numbers become named constants that are documented as 96 dpi values, and ScaleToDisplay converts them to whole pixels. It rounds midpoints away from zero, because the default rounding of Math.Round goes to the nearest even number, which would give neighbouring sizes uneven results. The parameter is a float, which accepts the integer constants without a cast.

In MeasureContent, the width still starts from the base measurement. I do not know whether the base class already enlarges the image width for the display, and that should be checked. To be safe in both cases, I raise the width to at least what the image needs at the new height, using the proportions of the image. If the base width is already large enough, Math.Max leaves it alone. Otherwise, an image beside the text would be drawn partly over the label.

That minimum width applies only when the scale is above 1. Without this condition, a wide image could change the measured width at 96 dpi, and the layout there must not move. The check on Image.Height avoids a division by zero, which in float arithmetic would produce an infinity or NaN and then a meaningless integer.

DrawContent passes the image's pixel size to GrowRectangleToFitWidth, which grows the content bounds to fit the image width. With larger content bounds, an unscaled image size would be the wrong reference, so I multiply both dimensions by the same factor. At a factor of 1 the arguments are the same as now. A bitmap enlarged this way is softer than one made for the higher resolution, but its size is right, and supplying larger artwork is a separate matter.

For the label, I move the position arithmetic into GetLabelBounds, which changes only Y and Height of the rectangle it receives. It adds the 6 pixel arrow offset to the 42 before scaling. If the two were scaled separately at 125%, 42 would become 53 and 6 would become 8, which makes 61, whereas scaling the sum of 48 gives exactly 60. The near alignment and the cleared format flags stay in DrawText, since they have nothing to do with resolution.

As an example, take a button with a 32 by 32 image above its text and a drop-down arrow, at 144 dpi. Today its content height is 32 and its label starts at y 48 with a height of 40. With a factor of 1.5, the content height is 48, the measured width is at least 48, and the label starts at y 72 with a height of 60. Without the arrow, the label starts at y 63 where it now starts at 42. At 96 dpi the same button still gets 32, 48 and 40.

The audio editor form creates its cut, copy, paste, volume and other buttons from this class, and it needs no change, because the constructors and the overridden signatures stay as they are. What its users will notice on a scaled display is larger buttons. The ribbon group around them probably has to be tall enough for a label band that ends at 132 pixels at 150%, so the form should be opened at that setting to confirm that nothing is cut off.

A test should first pin the 96 dpi results: heights of 32 and 16, a label top of 42 or 48, a label height of 40, and a width equal to the base measurement. It should then cover factors of 1.25 and 1.5, including the arrow case, where 60 at 125% shows that the offset is added before rounding. Since the factor comes from the screen, those cases need a DPI-aware test process running at the matching display setting, or reflection on the scaling helper. A button without an image deserves a case too, because it must skip the minimum width and keep the base drawing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +16,68 @@
     /// <summary>
     /// Ribbon button customized to draw buttons.
     /// </summary>
+    /// <remarks>
+    /// The content, the image and the label are laid out in 96 dpi units and scaled to the
+    /// system display resolution.
+    /// </remarks>
     [ToolboxItem(false)]
     public sealed class AudioRibbonButton : Zaldaren.Windows.Forms.Ribbon.RibbonButtonBase
     {
+        #region Display scaling
+
+        /// <summary>
+        /// Resolution for which the layout values below are given.
+        /// </summary>
+        private const float DesignDpi = 96f;
+
+        /// <summary>
+        /// Height of the content when it is above the text, in 96 dpi.
+        /// </summary>
+        private const int LargeContentHeight = 32;
+
+        /// <summary>
+        /// Height of the content in any other arrangement, in 96 dpi.
+        /// </summary>
+        private const int SmallContentHeight = 16;
+
+        /// <summary>
+        /// Top of the label below the content, in 96 dpi.
+        /// </summary>
+        private const int LabelTop = 42;
+
+        /// <summary>
+        /// Height of the label below the content, in 96 dpi.
+        /// </summary>
+        private const int LabelHeight = 40;
+
+        /// <summary>
+        /// Distance the label moves down to make room for a drop-down arrow, in 96 dpi.
+        /// </summary>
+        private const int DropDownLabelOffset = 6;
+
+        /// <summary>
+        /// Ratio of the system display resolution to the design resolution.
+        /// </summary>
+        private static readonly float displayScale = GetDisplayScale();
+
+        private static float GetDisplayScale()
+        {
+            using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return screen.DpiX / DesignDpi;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in 96 dpi to whole pixels of the display.
+        /// </summary>
+        private static int ScaleToDisplay(float value)
+        {
+            return (int)Math.Round(value * displayScale, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Animation
 
         /// <summary>
@@ -70,10 +130,17 @@
         /// </returns>
         protected override Size MeasureContent()
         {
-            // Only the height is overridden; the width still comes from the base measurement.
             Size size = base.MeasureContent();
             // force height to cover 2 rows
-            size.Height = TextContentRelation == Zaldaren.Ribbon.TextContentRelation.ContentAboveText ? 32 : 16;
+            bool contentAboveText = TextContentRelation == Zaldaren.Ribbon.TextContentRelation.ContentAboveText;
+            size.Height = ScaleToDisplay(contentAboveText ? LargeContentHeight : SmallContentHeight);
+            // The width comes from the base measurement, but on a scaled display it must also
+            // hold the image at the enlarged height.
+            if (displayScale > 1f && Image != null && Image.Height > 0)
+            {
+                int imageWidth = (int)Math.Ceiling((float)size.Height * Image.Width / Image.Height);
+                size.Width = Math.Max(size.Width, imageWidth);
+            }
             return size;
         }
 
@@ -100,10 +167,11 @@
         {
             if (Image != null)
             {
-                // Starts from the content bounds and grows them to fit the image width before
-                // drawing.
+                // Starts from the content bounds and grows them to fit the width of the image,
+                // scaled to the display, before drawing.
                 RectangleF layout = ContentBounds;
-                layout = DrawingHelper.GrowRectangleToFitWidth(layout, new RectangleF(0, 0, Image.Width, Image.Height));
+                RectangleF imageBounds = new RectangleF(0, 0, Image.Width * displayScale, Image.Height * displayScale);
+                layout = DrawingHelper.GrowRectangleToFitWidth(layout, imageBounds);
                 context.Renderer.DrawImage(context, Rectangle.Round(layout), Image, state);
             }
             else
@@ -122,19 +190,34 @@
         /// <param name="color">The color to use.</param>
         protected override void DrawText(RenderingContext context, WinFormsRectangle bounds, string text, Font font, TextFormattingInformation textFormat, DrawState state, Color color)
         {
-            // With the image above the text, the label gets a fixed band starting at y 42 and 40
-            // pixels high, aligned to the top, with no format flags.
+            // With the image above the text, the label gets its own band below the image,
+            // aligned to the top, with no format flags.
             if (TextContentRelation == Zaldaren.Ribbon.TextContentRelation.ContentAboveText)
             {
                 textFormat.StringFormat.LineAlignment = StringAlignment.Near;
                 textFormat.StringFormat.FormatFlags = 0;
-                bounds.Y = 42;
-                bounds.Height = 40;
-                // A drop-down arrow needs room, so the label moves down 6 more pixels, to y 48.
-                if (DropDownStyle != DropDownStyle.None && PopupWidget != null)
-                    bounds.Y += 6;
+                bounds = GetLabelBounds(bounds);
             }
             base.DrawText(context, bounds, text, font, textFormat, state, color);
+        }
+
+        /// <summary>
+        /// Gets the band for a label below the content, scaled to the display.
+        /// </summary>
+        /// <param name="bounds">The bounds that supply the horizontal position and width.</param>
+        /// <returns>
+        /// The bounds of the label in pixels.
+        /// </returns>
+        private WinFormsRectangle GetLabelBounds(WinFormsRectangle bounds)
+        {
+            int top = LabelTop;
+            // A drop-down arrow needs room, so the label moves down. The offset is added before
+            // scaling, so that the position is rounded only once.
+            if (DropDownStyle != DropDownStyle.None && PopupWidget != null)
+                top += DropDownLabelOffset;
+            bounds.Y = ScaleToDisplay(top);
+            bounds.Height = ScaleToDisplay(LabelHeight);
+            return bounds;
         }
 
         #endregion
